Several option setters accept "nothing selected" as if it were a choice. When a selector loses its selection and hands back -1 or null, the options screen stores that value, and for deletion, appearance and language it also reports it as a user edit. That can silently replace a real setting with an invalid one. An empty selection should leave the current schedule mode, scheduled browser and action, deletion, appearance, history range, history filter and language as they are, with no change callback. The view should still be notified, so it can show the kept value again. Valid choices must behave as before.

The setters here sit behind two-way bindings, most likely to combo boxes and list boxes. In WPF such a selector has a state that is not a user choice: when its items are replaced, or the selected entry disappears, its SelectedIndex becomes -1 and its SelectedItem or SelectedValue becomes null. With a two-way binding that value travels back to the property. None of the setters involved tells this state apart from a real pick, and that is the root of the problem.

DeletionIndex shows it most directly. Its setter calls SetProperty and, on any difference, invokes DeletionChanged with the new value. Suppose it holds 2 and the selector clears. Under the present lines -1 is stored and DeletionChanged receives -1, an index that matches no entry. If the selector then recovers to 2, the callback runs again with 2. The outside code sees two edits although the user has touched nothing.

With the new setter the same -1 is turned away before SetProperty. The field still holds 2, DeletionChanged is not called, and a change notice for DeletionIndex goes out. When 2 comes back it equals the stored value, so SetProperty returns false and the callback stays quiet. A genuine move from 2 to 1 passes the check, is stored, and calls DeletionChanged once with 1, exactly as it does now.

AppearanceIndex follows the same pattern and has the same hole. The controller fills it from the saved palette by casting that to an int, so the index is really an enum value in disguise. A callback that receives -1 probably casts it back and applies or stores a palette that does not exist. Refusing the negative index in the setter keeps that out whatever the handler does with its argument.

SelectedLanguage is the subtlest case. Assigning null after a language was picked stores null and invokes LanguageChanged with null, which a handler that reads the choice's code would probably not survive. There is a second effect too: the getter treats a null field as "not picked yet" and chooses again from Loc.OverrideCode or the first entry, so the property can read back as a language other than the one that was selected.

There is also a follow-on loss in that setter. It captures previous before storing, and only reports a change when previous is not null. After a cleared selection, if nobody reads the property first, the next real pick finds previous null and is stored silently. A true user edit then never reaches LanguageChanged. Keeping the held language when null arrives removes all three effects, and the rule that an assignment before the first read is silent stays in place.

The string selections raise no callbacks, but they still drift. HistoryRange treats only "all" as the all-time range, so a null that arrives while "all" is selected is a difference, gets stored, and flips the totals and tiles to month figures. HistoryFilter would rebuild the timeline with a null filter, and what the builder does with that is not something this setter should depend on. In both cases the last range or filter is the sensible thing to keep.

SchedMode starts as "auto", and NextScanLine gives text only for that value. Today a null replaces "auto", NextScanLine becomes null, and the line disappears from the screen. Worse, whatever later saves the schedule probably reads the null mode. Under the new setter "auto" stays, NextScanLine keeps its text, and only SchedMode itself is raised.

SchedBrowserIndex and SchedActionIndex are plain auto-properties, so they take -1 without any reaction at all. They need backing fields to refuse it. I keep ordinary assignments silent as they are now instead of moving them to SetProperty, because extra notices on valid values are a separate behaviour nobody has asked for. Both fields start at 0, the same default an auto-property gives.

I considered guarding only the callbacks, for example skipping DeletionChanged for negative values. That would protect the outside handler but leave -1 in the property, where anyone reading the setting later would find it, and it would do nothing for the schedule or history values. Mapping an empty selection to index 0 or to a default string is no better: it invents a choice and overwrites the user's real one. Keeping the held value is the only answer that loses nothing.

Refusing a value quietly would leave the control blank while the view model holds something else. So the two small checks, one for indexes and one for items, raise the property's notice when they refuse, even though the value is unchanged, and the view gets the chance to reread it. The notice reaches only that property; NextScanLine, the tiles and the timeline are not refreshed, since their inputs have not moved. Whether each control restores its selection straight away depends on its binding and still has to be checked on the real screen.

The boundary is deliberately narrow. For indexes, everything below zero is refused and zero is accepted, since zero is the first entry. I do not check an upper limit, because the number of entries belongs to the view and these setters do not know it. For the string values only null is refused; an empty string is still stored as before, because a cleared selector produces null and I do not want to reinterpret a value that some code may pass on purpose.

One consequence deserves a mention: code that sets one of these indexes to -1 in order to show nothing selected will no longer get that. On a new instance the index simply stays 0. I think that is right for settings that always have a value, but the code that fills the scheduler indexes should be checked for a lookup that yields -1 when it finds nothing. A null language before the first read is also a little different: it used to be ignored without a sound and now raises a notice.

Tests should pin both sides. Set DeletionIndex and AppearanceIndex to 2, attach a counting callback, assign -1, and expect 2 to read back, no call, and one notice; then assign 0 and expect one call with 0. For SelectedLanguage, pick an entry, assign null, and expect the same entry without a callback, then pick another and expect exactly one call. For HistoryRange, "all" followed by null must still read "all" and raise no TotalRows notice. SchedMode needs the matching check with NextScanLine, HistoryFilter the same with its timeline, and the two scheduler indexes should keep their last valid value.

@@ -7,7 +7,9 @@
  * recomputed on every read from backing fields, so setters raise change notices for their
  * dependents, often through grouped helpers such as RaiseSeats, RaiseProBlock, RaiseUpdateCards
  * and RaiseTiles. History arrives in one SetHistory call; range, query and filter changes then
- * rebuild totals, tiles and timeline from that stored copy.
+ * rebuild totals, tiles and timeline from that stored copy. Setters bound to selectors ignore an
+ * empty selection (-1 or null): they keep the value they hold, call no callback, and only raise
+ * their own change notice so that the view can show the kept value again.
  */
 using System;
 using System.Collections.Generic;
@@ -392,13 +394,48 @@
     /// </summary>
     public string NextScanLine => SchedMode == "auto"
         ? Loc.T("Options.Scheduler.NextScan") : null;
+    /// <summary>
+    /// A selector with nothing selected writes -1 as its index. That is no choice by the user, so
+    /// the index setters keep what they hold when this returns true. The notice is raised although
+    /// nothing changed, so that the view can reread the kept index instead of staying blank.
+    /// </summary>
+    bool RejectNoIndex(int index, string property) {
+        if (index >= 0) return false;
+        RaisePropertyChanged(property);
+        return true;
+    }
+    /// <summary>
+    /// The same check for setters that take the selected item or its value, where an empty
+    /// selection arrives as null. An empty string is not refused.
+    /// </summary>
+    bool RejectNoItem(object item, string property) {
+        if (item != null) return false;
+        RaisePropertyChanged(property);
+        return true;
+    }
     string _schedMode = "auto";
     public string SchedMode { get => _schedMode;
-        set { if (SetProperty(ref _schedMode, value)) RaisePropertyChanged(nameof(NextScanLine)); } }
+        // Without a selection the mode stays, and the next-scan line stays with it.
+        set {
+            if (RejectNoItem(value, nameof(SchedMode))) return;
+            if (SetProperty(ref _schedMode, value)) RaisePropertyChanged(nameof(NextScanLine));
+        } }
     public bool SchedScan { get; set; }
-    public int SchedBrowserIndex { get; set; }
+    int _schedBrowser;
+    public int SchedBrowserIndex { get => _schedBrowser;
+        // A valid index is stored without a notice; only a refused one raises it.
+        set {
+            if (RejectNoIndex(value, nameof(SchedBrowserIndex))) return;
+            _schedBrowser = value;
+        } }
     public bool SchedUsesManual { get; set; }
-    public int SchedActionIndex { get; set; }
+    int _schedAction;
+    public int SchedActionIndex { get => _schedAction;
+        // Same pattern as SchedBrowserIndex.
+        set {
+            if (RejectNoIndex(value, nameof(SchedActionIndex))) return;
+            _schedAction = value;
+        } }
     public bool SchedOnlyIdle { get; set; }
     public bool SchedUpdate { get; set; } = true;
     public DateTime SchedStart { get; set; }
@@ -419,18 +456,25 @@
     int _deletion;
     public int DeletionIndex { get => _deletion;
         // The callback runs only on a real change and receives the new index, so assigning the
-        // same index twice calls it once.
-        set { if (SetProperty(ref _deletion, value)) DeletionChanged?.Invoke(value); } }
+        // same index twice calls it once. An empty selection is no change and never reaches it.
+        set {
+            if (RejectNoIndex(value, nameof(DeletionIndex))) return;
+            if (SetProperty(ref _deletion, value)) DeletionChanged?.Invoke(value);
+        } }
     public Action<int> DeletionChanged { get; set; }
 
     int _appearance;
     public int AppearanceIndex { get => _appearance;
-        // Same pattern as DeletionIndex: the callback sees only changed indexes.
-        set { if (SetProperty(ref _appearance, value)) AppearanceChanged?.Invoke(value); } }
+        // Same pattern as DeletionIndex: the callback sees only changed indexes, never -1.
+        set {
+            if (RejectNoIndex(value, nameof(AppearanceIndex))) return;
+            if (SetProperty(ref _appearance, value)) AppearanceChanged?.Invoke(value);
+        } }
     public Action<int> AppearanceChanged { get; set; }
 
     /// <summary>
-    /// Invoked only from SelectedLanguage's setter, never for the automatic first pick.
+    /// Invoked only from SelectedLanguage's setter, never for the automatic first pick and never
+    /// with null.
     /// </summary>
     public Action<LanguageChoice> LanguageChanged { get; set; }
 
@@ -473,8 +517,15 @@
         set => SetProperty(ref _historyLoading, value); }
     public string HistoryRange { get => _range;
         // Totals rows and tiles both read _range, so both are refreshed. Only the value "all"
-        // selects all-time figures; any other value uses the month figures.
-        set { if (SetProperty(ref _range, value)) { RaisePropertyChanged(nameof(TotalRows)); RaiseTiles(); } } }
+        // selects all-time figures; any other value uses the month figures. Null is refused, so a
+        // cleared selector cannot switch all-time figures to the month.
+        set {
+            if (RejectNoItem(value, nameof(HistoryRange))) return;
+            if (SetProperty(ref _range, value)) {
+                RaisePropertyChanged(nameof(TotalRows));
+                RaiseTiles();
+            }
+        } }
 
     List<HistoryTotalRow> _totals = new List<HistoryTotalRow>();
     List<HistoryEvent> _events = new List<HistoryEvent>();
@@ -508,7 +559,11 @@
         // depend on them.
         set { if (SetProperty(ref _query, value)) RebuildTimeline(); } }
     public string HistoryFilter { get => _filter;
-        set { if (SetProperty(ref _filter, value)) RebuildTimeline(); } }
+        // Without a selection the last filter stays and the timeline is not rebuilt.
+        set {
+            if (RejectNoItem(value, nameof(HistoryFilter))) return;
+            if (SetProperty(ref _filter, value)) RebuildTimeline();
+        } }
     /// <summary>
     /// Each total becomes a display entry. Byte-valued rows go through HistoryBuilder.Bytes, or
     /// show zero MB when the value is not positive; other rows are plain formatted numbers.
@@ -653,10 +708,15 @@
         // choice; an empty LanguageChoices list would make the index 0 read throw.
         get => _language ?? (_language = LanguageChoices.FirstOrDefault(c => c.Code == Loc.OverrideCode)
             ?? LanguageChoices[0]);
-        set { var previous = _language;
+        set {
+            // Storing null would make the getter pick again and could hide the next real change,
+            // so an empty selection keeps the current language.
+            if (RejectNoItem(value, nameof(SelectedLanguage))) return;
+            var previous = _language;
             // LanguageChanged fires only when the value changes and a language was already picked,
             // so an assignment made before any read stores the choice silently.
-            if (SetProperty(ref _language, value) && previous != null) LanguageChanged?.Invoke(value); } }
+            if (SetProperty(ref _language, value) && previous != null) LanguageChanged?.Invoke(value);
+        } }
 
     public string LanguageNote => Loc.FontNote;
 }
